The properties panel is picked by an entity's exact type, from a fixed list of twelve. An entity whose class derives from a listed one, or belongs to another module, gets no panel, and the previously shown element's panel stays on screen as if it described the new selection. Derived entities should get the panel of their closest supported base class, and code outside this class should be able to supply a panel for its own entity type or replace a built-in one. The twelve existing types must keep their panels, and a type with no match should still leave the panel alone.

ShowElementProperties takes visual.Entity.GetType() and asks TypeMap whether it contains that exact type. If it does, the stored factory runs and its result becomes host.PanelContent. If it does not, the method returns and the panel keeps whatever it had. The comment on the dictionary says so outright: a subclass of a listed type gets no panel.

That is an awkward rule for a class hierarchy. A class that derives from LineEntity is still a line, and LineProperties is the obvious panel for it, yet the lookup treats it as something unknown. The method gives no signal either. It returns void, so a caller cannot tell that nothing happened.

The consequence is worse than an empty panel, because the old content stays. Suppose a circle is selected and the host shows a CircleProperties. The user then selects an entity whose class derives from LineEntity. ContainsKey returns false, the method returns, and the CircleProperties for the circle is still there. According to the header comment, FocusGeometry and SelectNotch then act on the host's panel if it is a BaseProperties, so they probably end up talking to the panel of the wrong element.

The second half of the need is that the list is closed. GetViewDelegate is a public type with a documented parameter, but the only thing that consumes it is a private dictionary filled in its own initializer. Code that brings its own entity class can write a matching factory and has nowhere to hand it over. Inheritance alone does not solve that, since an entity may derive from nothing on the list, or may derive from something listed and still want a richer panel.

For the lookup I walk the BaseType chain, starting at the entity's own type, and take the first type that has a factory. Starting at the type itself matters: each of the twelve listed types hits its own entry on the first step, so nothing changes for them even if some of them derive from one another. I do not know whether, say, BezierGroupEntity has a listed base, and with this order I do not need to know.

The tempting alternative is to scan the dictionary for a key that IsAssignableFrom the entity type. I reject it because the answer would depend on enumeration order as soon as two keys both match, and with outside registrations that becomes likely. A factory for a derived class and one for its base would compete, and the nearer one has to win. The chain walk gives that without any ranking, and it is at most a handful of dictionary lookups per panel change.

For the open end I add a public static RegisterView, which takes an entity type and a GetViewDelegate and writes the pair into the same dictionary. One table with one lookup means that a registered type gets the same treatment as a built-in one, including serving its own subclasses. I reuse the existing delegate instead of inventing a panel provider interface, because it already carries the host, the visual and the previous content, which is all that the built-in factories work from.

Registering a type that already has a factory replaces it. Throwing on a duplicate would protect the built-in panels, but it would also block the fair wish to swap one panel for a better one, and the task asks for that. The last registration wins, and the doc comment says so. A registration does not rebuild a panel that is already on screen. It counts from the next ShowElementProperties call on.

An interface is the one kind of key that looks reasonable and can never work, because BaseType never yields an interface. Accepting it silently would recreate the very problem I am fixing, a panel that just does not appear. So RegisterView throws an ArgumentException unless the type is a class, and null arguments throw ArgumentNullException, as the constructor already does for its handle instance. Registering typeof(object) is legal and acts as a catch-all, which is a fair use.

With two concrete inputs the difference is easy to state. For an entity of type LineEntity, the present lines find the key and show a LineProperties; the new lines find it on the first step and show a LineProperties. For an entity of a class that derives directly from LineEntity, the present lines leave PanelContent untouched, while the new ones miss on the first step, match LineEntity on the second and show a LineProperties. An entity with no listed or registered ancestor walks past object to null, and the content stays as it is, exactly as now.

The factory methods deserve a tidy while the table is being reworked. Nine of the twelve take previousContent and ignore it, each being a whole method around a single constructor call. Once the table is something that others add to, I want it to read as the example to follow, so those nine become lambdas in their entries. GetPolylineView, GetSplineView and GetBezierGroupView stay as named methods, which makes it stand out that these three hand the old content on. The constructor calls themselves are the same ones with the same arguments.

The comments have to follow. The header and the dictionary summary both promise an exact type match, which stops being true. The delegate summary says that only three factories receive the previous content, which is loose already, since every factory is passed it and only three use it. With outside authors writing factories the distinction matters, so I spell it out. I also note that a panel that is not a BaseProperties can be shown but does not take part in focusing geometry or selecting notches.

Callers need no change. BaseElement and Selector both call ShowElementProperties with a host and a visual, and the signature is the same. What they notice is that a derived entity now replaces the panel where it used to be skipped. One thing still has to be checked: the existing panels probably cast visual.Entity to their own entity class, which works for a subclass, but a panel that compares exact types internally would need a look. As for threads, the dictionary has no lock. Panels are WPF content, so lookups probably all happen on the UI thread, and the doc comment asks that registration happen there too.

Tests should pin down the order of preference more than anything else. An entity of a class derived from a listed type gets the base's panel; after registering a factory for the derived class it gets that one, while the base type still gets its own. A further subclass of the registered class gets the registered panel too. An unrelated type leaves PanelContent as the same reference, a registered factory receives the content that was shown before it, and an interface is refused. Since the table is static, a test should register its own private entity classes and not override built-in types, or it will leak into the tests that follow.

@@ -1,7 +1,9 @@
 /*
  * Opens the properties panel for an element and points it at a handle. ShowElementProperties finds
- * a panel factory by the entity's exact runtime type and sets the result as the host's panel
- * content. FocusGeometry and SelectNotch then act on that panel if it is a BaseProperties.
+ * a panel factory by the entity's runtime type, or failing that by its nearest base type that has
+ * one, and sets the result as the host's panel content. RegisterView adds a factory for a further
+ * entity type or replaces a built-in one. FocusGeometry and SelectNotch then act on that panel if
+ * it is a BaseProperties.
  * Execute, on the mouse profile below, activates the properties panel. It then opens a contextual
  * chooser when several handles overlap, and otherwise selects the notch or focuses the geometry of
  * the single handle.
@@ -40,29 +42,31 @@
 public class Launcher : Executable
 {
     /// <summary>
-    /// previousContent is the host's current panel content. Only the polyline, spline and Bezier
-    /// group factories receive it.
+    /// Builds the panel content for a visual. previousContent is the host's current panel content,
+    /// which the result is about to replace. Every factory is passed it, but of the built-in ones
+    /// only the polyline, spline and Bezier group factories use it.
     /// </summary>
     public delegate object GetViewDelegate(IToolHost host, EntityVisual visual, object? previousContent);
 
     /// <summary>
-    /// Keys are matched against GetType(), so an entity whose type is not listed, including a
-    /// subclass of a listed type, gets no panel.
+    /// Keys are matched against GetType() first and then against each base type in turn, so a
+    /// subclass of a listed type gets the panel of its nearest listed ancestor. RegisterView adds
+    /// to this table.
     /// </summary>
     private static readonly Dictionary<Type, GetViewDelegate> TypeMap = new()
     {
-        { typeof(PointEntity), GetPointView },
-        { typeof(LineEntity), GetLineView },
+        { typeof(PointEntity), (host, visual, _) => new PointProperties(host, visual) },
+        { typeof(LineEntity), (host, visual, _) => new LineProperties(host, visual) },
         { typeof(PolyEntity), GetPolylineView },
-        { typeof(ArcEntity), GetArcView },
-        { typeof(CircleEntity), GetCircleView },
-        { typeof(EllipseEntity), GetEllipseView },
+        { typeof(ArcEntity), (host, visual, _) => new ArcProperties(host, visual) },
+        { typeof(CircleEntity), (host, visual, _) => new CircleProperties(host, visual) },
+        { typeof(EllipseEntity), (host, visual, _) => new EllipseProperties(host, visual) },
         { typeof(SplineEntity), GetSplineView },
-        { typeof(BezierEntity), GetBezierView },
+        { typeof(BezierEntity), (host, visual, _) => new BezierProperties(host, visual) },
         { typeof(BezierGroupEntity), GetBezierGroupView },
-        { typeof(TextEntity), GetTextView },
-        { typeof(BarcodeEntity), GetBarcodeView },
-        { typeof(RectangleEntity), GetRectangleView }
+        { typeof(TextEntity), (host, visual, _) => new TextProperties(host, visual) },
+        { typeof(BarcodeEntity), (host, visual, _) => new BarcodeProperties(host, visual) },
+        { typeof(RectangleEntity), (host, visual, _) => new RectangleProperties(host, visual) }
     };
 
     private readonly HandleInstance _handleInstance;
@@ -72,78 +76,81 @@
         _handleInstance = handleInstance ?? throw new ArgumentNullException(nameof(handleInstance));
     }
 
-    private static object GetPointView(IToolHost host, EntityVisual visual, object? previousContent)
-    {
-        return new PointProperties(host, visual);
-    }
-
-    private static object GetLineView(IToolHost host, EntityVisual visual, object? previousContent)
-    {
-        return new LineProperties(host, visual);
-    }
-
     private static object GetPolylineView(IToolHost host, EntityVisual visual, object? previousContent)
     {
         return new PolylineProperties(host, visual, previousContent);
     }
 
-    private static object GetArcView(IToolHost host, EntityVisual visual, object? previousContent)
-    {
-        return new ArcProperties(host, visual);
-    }
-
-    private static object GetCircleView(IToolHost host, EntityVisual visual, object? previousContent)
-    {
-        return new CircleProperties(host, visual);
-    }
-
-    private static object GetEllipseView(IToolHost host, EntityVisual visual, object? previousContent)
-    {
-        return new EllipseProperties(host, visual);
-    }
-
     private static object GetSplineView(IToolHost host, EntityVisual visual, object? previousContent)
     {
         return new SplineProperties(host, visual, previousContent);
     }
 
-    private static object GetBezierView(IToolHost host, EntityVisual visual, object? previousContent)
-    {
-        return new BezierProperties(host, visual);
-    }
-
     private static object GetBezierGroupView(IToolHost host, EntityVisual visual, object? previousContent)
     {
         return new BezierGroupProperties(host, visual, previousContent);
     }
 
-    private static object GetTextView(IToolHost host, EntityVisual visual, object? previousContent)
-    {
-        return new TextProperties(host, visual);
-    }
-
-    private static object GetRectangleView(IToolHost host, EntityVisual visual, object? previousContent)
-    {
-        return new RectangleProperties(host, visual);
-    }
-
-    private static object GetBarcodeView(IToolHost host, EntityVisual visual, object? previousContent)
-    {
-        return new BarcodeProperties(host, visual);
+    /// <summary>
+    /// Sets the factory that builds the properties panel for entityType and for every derived type
+    /// without a nearer factory of its own. A factory already set for entityType, built-in or
+    /// registered, is replaced. A panel already on screen is not rebuilt; the factory is used from
+    /// the next ShowElementProperties call on.
+    /// </summary>
+    /// <remarks>
+    /// The panel can be any content, but FocusGeometry and SelectNotch only act on a BaseProperties.
+    /// The table is not locked, so register on the UI thread.
+    /// </remarks>
+    public static void RegisterView(Type entityType, GetViewDelegate getView)
+    {
+        if (entityType == null)
+        {
+            throw new ArgumentNullException(nameof(entityType));
+        }
+
+        if (getView == null)
+        {
+            throw new ArgumentNullException(nameof(getView));
+        }
+
+        // The lookup follows base classes only, so an interface would never be matched.
+        if (!entityType.IsClass)
+        {
+            throw new ArgumentException("The entity type must be a class.", nameof(entityType));
+        }
+
+        TypeMap[entityType] = getView;
     }
 
     public static void ShowElementProperties(IToolHost host, EntityVisual visual)
     {
-        var type = visual.Entity.GetType();
-        // An unmapped type leaves the current panel content unchanged.
-        if (!TypeMap.ContainsKey(type))
+        var getView = FindView(visual.Entity.GetType());
+        // A type without a factory on itself or any base type leaves the current panel content
+        // unchanged.
+        if (getView == null)
         {
             return;
         }
 
         // The factory gets the current content before it is replaced on the next line.
-        var content = TypeMap[type](host, visual, host.PanelContent);
+        var content = getView(host, visual, host.PanelContent);
         host.PanelContent = content;
+    }
+
+    /// <summary>
+    /// Starts at the type itself, so its own factory always wins over one of a base type.
+    /// </summary>
+    private static GetViewDelegate? FindView(Type entityType)
+    {
+        for (Type? type = entityType; type != null; type = type.BaseType)
+        {
+            if (TypeMap.TryGetValue(type, out var getView))
+            {
+                return getView;
+            }
+        }
+
+        return null;
     }
 
     public static void FocusGeometry(IToolHost host, GeometryHandle handle)
